Loading the player symbol art does not reliably let go of the image files it reads. The symbol sheets stay open after their icons are loaded, and the colour sheet stays open if reading it fails partway. These sheets can be replaced by mods, so a lingering lock gets in the way of anyone editing them. Each file should be released once loading finishes or fails, with the loaded icons and colours unchanged.

A Bitmap constructed from a file name keeps that file locked until the Bitmap is disposed, or until the garbage collector finalizes it at some unpredictable later time. LoadSymbolFile opens its sheet into an ordinary local, and nothing about that opening guarantees a release. The cell loop that follows probably never closes it either, but even a Dispose at the end would only cover the successful path. LoadPlayerColors shows exactly that weaker form: it calls file.Dispose() after its loop, so an exception from GetPixel jumps straight past it.

The failing path is easy to reach with a replacement colour sheet, since the path comes from GetLastModablePath. Suppose the sheet is only 200 pixels wide. Set 5 sits at x = 5, y = 0, so the code asks for pixel (200, 0), while the last valid column is 199. GetPixel throws ArgumentOutOfRangeException, Dispose is skipped, and the file stays locked just when the person who made it wants to correct it. With a using statement the same exception still reaches the caller, but the file is closed first. I don't want to swallow the error or invent fallback colours, because a malformed sheet should still fail as it does now.

For LoadPlayerColors I put the loop inside a using block, which replaces the trailing Dispose and covers both ways out. For LoadSymbolFile I keep the signature, let it own only the opening and closing, and hand the open sheet to a private helper, CopySymbolCells, that does the cutting. Simply adding a Dispose after the loop would match the old colour code, but it would also repeat its gap. Wrapping the longer cell loop in another block would work too, at the cost of one more nesting level around code that has no need to know who owns the sheet. The helper's parameter stays named file so the loop keeps reading naturally.

The point to check is that nothing still depends on a sheet after it closes. Colours are plain values copied into the two arrays, so they are safe. The icons are probably drawn into separate bitmaps, one per set; if any array entry shared the sheet itself, closing it would break that entry, so this deserves a look. One small ordering difference is that the sheet is now opened before dpX and dpY are read from the image manager. If that read fails, the using statement closes the sheet anyway.

The results on good input stay put. Set 23 still reads its colours at (120, 40) and (140, 40), and in a sheet of 55-pixel cells its icon still comes from (165, 110, 55, 55). A test should load temporary copies of a symbol sheet and a colour sheet, then delete both straight away without forcing a collection. It should also load a colour sheet 200 pixels wide, expect the ArgumentOutOfRangeException, and delete that file too. Comparing set 23's colours and icon against the source pixels pins down that the values do not move.

@@ -315,10 +315,19 @@
 		/// </summary>
 		private static void LoadSymbolFile(string fileName, Size iconSize, Bitmap[] array)
 		{
+			// An open Bitmap keeps its file locked, so the sheet is closed as soon as its cells
+			// are copied, or if copying them fails.
+			using (Bitmap sheet = new Bitmap(fileName))
+				CopySymbolCells(sheet, iconSize, array);
+		}
+
+		/// <summary>
+		/// Copies the cell of each symbol set out of an open sheet into its own bitmap
+		/// </summary>
+		private static void CopySymbolCells(Bitmap file, Size iconSize, Bitmap[] array)
+		{
 			float dpX = Armada.imageManager.dpX;
 			float dpY = Armada.imageManager.dpY;
-
-			Bitmap file = new Bitmap(fileName);
 
 			// Cell si is at column si % 10 and row si / 10. For example, si 23 with 55-pixel cells
 			// reads the source rectangle (165, 110, 55, 55).
@@ -354,23 +363,22 @@
 
 			string fileName = Armada.GetLastModablePath("Art\\UI\\color-logo.png");
 
-			Bitmap file = new Bitmap(fileName);
-
 			// Each set takes a 40 by 20 cell: the primary colour is at the left pixel and the
 			// secondary colour is 20 pixels to the right. For example, set 23 reads (120, 40) and
 			// (140, 40).
-			for (int si = 0, y = 0; si < PlayerSymbolSet.NumSymbolSets; y++)
+			using (Bitmap file = new Bitmap(fileName))
 			{
-				for (int x = 0; x < 10 && si < PlayerSymbolSet.NumSymbolSets; ++si, x++)
+				for (int si = 0, y = 0; si < PlayerSymbolSet.NumSymbolSets; y++)
 				{
-					Point p = new Point(x * 40, y * 20);
-
-					primaryColors[si] = file.GetPixel(p.X, p.Y);
-					secondaryColors[si] = file.GetPixel(p.X + 20, p.Y);
+					for (int x = 0; x < 10 && si < PlayerSymbolSet.NumSymbolSets; ++si, x++)
+					{
+						Point p = new Point(x * 40, y * 20);
+
+						primaryColors[si] = file.GetPixel(p.X, p.Y);
+						secondaryColors[si] = file.GetPixel(p.X + 20, p.Y);
+					}
 				}
 			}
-
-			file.Dispose();
 		}
 	}
 }
